After a normal discovery, the controller hands back a software version cut to 4 characters and a device name cut to 8, and whatever was cut off is lost. Anyone who wants the short strings for matching and the complete ones for display or service has to run discovery against the device twice. The complete version and name from the most recent discovery should be readable from the controller, whichever discovery method ran. If that discovery did not succeed, they should read as null rather than show an earlier device's data. The discovery results themselves must stay exactly as they are.

ObtainDeviceDiscoveryParameters runs the base discovery and passes the result by reference to CorrectDiscoveryInformations. That method overwrites SoftwareVersion with at most its first 4 characters and DeviceName with at most its first 8. Nothing keeps the strings as they were before the overwrite, so by the time the caller receives the result the tails no longer exist anywhere in this class.

The only way to get the complete strings today is ObtainDeviceDiscoveryParametersWithoutCorrection, which skips the trimming. A caller who needs both forms therefore has to run the base discovery twice, although the first run already had everything. That costs a second round of communication, and the two answers could differ if the device is swapped or stops responding in between. The need is simply to keep what the first run already knew.

I want the controller to hold the complete strings, next to SoftwareSum, which is already a by-product of discovery that lives on the controller and not in the result. Adding fields to DeviceDiscoveryResult would be the other obvious route, but that type probably serves other device families too, and the trimming is a matter for this controller. Two properties, FullSoftwareVersion and FullDeviceName, follow the pattern that SoftwareSum sets. Their setters are private, because only discovery has a reason to fill them.

Both public discovery methods start with the same base call, so I route that call through one private helper, DiscoverAndKeepFullIdentification. It stores the strings before returning, which means that in the ordinary method they are captured before the correction step touches the result. Capturing inside CorrectDiscoveryInformations would be shorter, but the uncorrected method never goes there, and its condition also requires both strings to be non-empty. A device that reports a version and an empty name would then leave nothing stored, even though discovery succeeded.

Take a version of "1.05b" and a name of "ABCDEFGHIJ" with a successful discovery. Under the present lines the result carries "1.05" and "ABCDEFGH", and the "b" and "IJ" are gone. Under the new lines the result still carries "1.05" and "ABCDEFGH", while FullSoftwareVersion reads "1.05b" and FullDeviceName reads "ABCDEFGHIJ". For a version of "1.0" and a name of "ABC", Math.Min already keeps the strings whole, so the result and the two properties agree.

Failure needs some care. If the controller finds one device and a later discovery fails, the old strings must not pass for the current ones. The helper therefore sets both properties to null before it calls the base routine and fills them only when OperationResult is true. Clearing first, and not in an else branch, also covers the case where the base call throws: the exception still reaches the caller as it does now, and the properties are already empty. SoftwareSum keeps its present behaviour, as both methods still copy it from the communication object after the discovery has returned.

Existing callers should notice nothing in the values they get back. The trimming conditions and lengths stay the same, the uncorrected method still returns the untouched strings, and each method still makes exactly one base discovery call. Strings are immutable, so replacing result.SoftwareVersion afterwards cannot alter the stored copy, whether DeviceDiscoveryResult is a class or a struct. The one thing to check is that no derived controller already declares a member called FullSoftwareVersion or FullDeviceName. That would hide the new one with a compiler warning, though I think it unlikely.

A test should pin down four things with a fake communication object. Ordinary discovery with long strings gives the trimmed result and the complete properties together. The uncorrected method fills the same properties. A success followed by a failure leaves both null. A successful discovery with an empty name still stores the version. The opening comment of the file describes what discovery does with these strings, so it should mention the retained pair as well.

@@ -5,7 +5,8 @@
  * timeout configuration. It then hands the same timeouts and delays to the communication object,
  * whose exchanges temporarily raise the read timeout and reapply them. Discovery runs the base
  * routine, optionally trims the reported version and name, and copies the SoftwareSum that the
- * communication object captured while reading the device name.
+ * communication object captured while reading the device name. The untrimmed version and name of the
+ * most recent discovery stay readable on the controller, provided that discovery succeeded.
  */
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.MZC310S;
 
@@ -33,6 +34,26 @@
     }
 
     /// <summary>
+    /// Software version as the device reported it, before any trimming. It is null until a
+    /// discovery succeeds and becomes null again when a later one fails.
+    /// </summary>
+    public string FullSoftwareVersion
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Device name as the device reported it, before any trimming. It is filled and reset together
+    /// with FullSoftwareVersion.
+    /// </summary>
+    public string FullDeviceName
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// Both battery coefficient overrides return an empty string instead of reading anything from
     /// the device.
     /// </summary>
@@ -60,7 +81,7 @@
 
     public override DeviceDiscoveryResult ObtainDeviceDiscoveryParameters()
     {
-        var result = base.ObtainDeviceDiscoveryParameters();
+        var result = DiscoverAndKeepFullIdentification();
 
         CorrectDiscoveryInformations(ref result);
 
@@ -75,7 +96,7 @@
     /// </summary>
     public DeviceDiscoveryResult ObtainDeviceDiscoveryParametersWithoutCorrection()
     {
-        var result = base.ObtainDeviceDiscoveryParameters();
+        var result = DiscoverAndKeepFullIdentification();
 
         SoftwareSum = SerialCommunication.SoftwareSum;
 
@@ -222,5 +243,26 @@
         }
     }
 
+    /// <summary>
+    /// Runs the base discovery and stores the version and name before anything can trim them.
+    /// </summary>
+    private DeviceDiscoveryResult DiscoverAndKeepFullIdentification()
+    {
+        // Cleared first, so that a failed or interrupted discovery never leaves the strings of a
+        // previously found device behind.
+        FullSoftwareVersion = null;
+        FullDeviceName = null;
+
+        var result = base.ObtainDeviceDiscoveryParameters();
+
+        if (result.OperationResult == true)
+        {
+            FullSoftwareVersion = result.SoftwareVersion;
+            FullDeviceName = result.DeviceName;
+        }
+
+        return result;
+    }
+
     #endregion
 }
